The empty-pool reroll test covers only card 184, which rerolls the taker's own hand. Card 190 rerolls the other team instead, and nothing checks that it also leaves every hand, the other players' card stats and the card bar alone when the pool is empty.

RerollWithAnEmptyPoolChangesNothing is a single Fact built around card 184. It empties CardChoice.instance.cards and has the player take the card. It then checks that the player's hand is exactly 1, 2, 184, and that the marker entry (5, card) is still the last entry on the bar. Card 190 goes down a different path: it rerolls the cards of the other team. That path is only exercised with a full pool, in RerollReplacesTheNamedPlayersCardsAndRebuildsTheBar. If it mishandled an empty pool, for example by clearing the other hands, applying their stats again or rebuilding the bar anyway, no test would notice.

I want the existing method to become a Theory over the card number, with InlineData 184 and 190, rather than a second near-copy of the test. The setup, the swap of the pool and the finally block that restores it are the same for both cards. Only the card and the expected hand depend on the parameter. The expected hand becomes new[] { 1, 2, number }.

So that the 190 case has something to leave untouched, the test also creates an other-team player holding cards 3 and 4. It then asserts that this player still holds exactly those cards and that its ApplyCardStats.timesApplied is 0. With a full pool, card 190 leaves that count at 1 on the rerolled player, so 0 shows that nothing was rerolled. For card 184 the other player is just a bystander, and the same assertions must hold there too. I do not assert the taker's timesApplied, because the existing tests do not pin down what a self-reroll does to it.

Concretely, under the current test, taking 190 with an empty pool is never run. Under the theory, case 190 expects the taker to hold 1, 2, 190, the other player to hold 3, 4, the other player's timesApplied to be 0, and the bar's last entry to still be (5, card190). Case 184 keeps its old expectations and adds the same checks on the other player. The marker comment and the finally block that restores the pool stay accurate as they are.

@@ -122,11 +122,16 @@
             Assert.Equal(new[] { Host.FindCard(7) }, other.data.currentCards);
         }
 
-        [Fact]
-        public void RerollWithAnEmptyPoolChangesNothing()
+        [Theory]
+        [InlineData(184)]
+        [InlineData(190)]
+        public void RerollWithAnEmptyPoolChangesNothing(int number)
         {
             var player = MakePlayer(0, 0f, 1, 2);
-            var card = Host.FindCard(184);
+            // Card 190 rerolls the other team rather than the taker, so a player there must keep
+            // its hand and must not have its card stats applied again.
+            var other = MakePlayer(1, 0f, 3, 4);
+            var card = Host.FindCard(number);
             var pool = CardChoice.instance.cards;
             // A marker entry that must still be last afterwards, which shows the bar was not
             // rebuilt.
@@ -141,7 +146,9 @@
                 CardChoice.instance.cards = pool;
             }
 
-            Assert.Equal(new[] { 1, 2, 184 }.Select(Host.FindCard), player.data.currentCards);
+            Assert.Equal(new[] { 1, 2, number }.Select(Host.FindCard), player.data.currentCards);
+            Assert.Equal(new[] { 3, 4 }.Select(Host.FindCard), other.data.currentCards);
+            Assert.Equal(0, other.GetComponent<ApplyCardStats>().timesApplied);
             Assert.Equal(new[] { (5, card) }, CardBarHandler.instance.bar.Skip(CardBarHandler.instance.bar.Count - 1));
         }
 
